The change-password form misleads people about what is wrong. Leaving a field names the fault, a space or too few characters, but pressing OK swaps that for the general "check your password" text, so the useful hint vanishes when it is needed. The repeat field also keeps its old verdict when the new password is edited afterwards: it can stay green on a mismatch or red on a match.

Each failing field should keep its own message after OK. Once checked, the repeat should be judged afresh whenever editing of the new password ends, even if that replaces a server error shown there. The rules, the server call and the popup's result stay unchanged.

The form already knows exactly why a password is refused. The end-edit checks for the current and the new password test for a space first and then for a length under eight, and each failure picks its own localisation key: the one ending in Space, or the one ending in Shot. The trouble starts in OnOkButton. It re-runs the checks on the text on screen, which sets the right messages, and then goes over every failing field again and writes the CheckPW key on top.

An example shows the effect. Say the current password field holds "abc" and the new one holds "my pass". The checks choose Shot for the first, because three is below eight, and Space for the second. Under the present lines the failure block then puts CheckPW on both, so the user is told to check the password and nothing about length or spaces. Without that second pass, the first field keeps Shot and the second keeps Space.

That block adds nothing else. The colour it sets is the red that the failing check has just set. For the repeat field even the message is the same, since a mismatch already uses CheckPW. So the fix is not a smarter choice of message inside OnOkButton; the second marking simply has no reason to exist. What remains is the decision whether to call the server, and I express it as the positive condition that all three flags hold.

The second fault is one of ordering. OnNewPWEndEdit2 compares the repeat with whatever the new field holds at that moment, and nothing repeats that comparison when the new field changes later. Take "sunflower1" in both fields: both go green. If the user returns to the new field and makes it "sunflower2", its own check passes and turns it green, while the repeat stays green with _newPWValid2 still true. Only pressing OK or visiting the repeat field again reveals the mismatch.

The opposite order is just as awkward. If the repeat reads "sunflower2" while the new field still has the typo "sunflower1", the repeat goes red. Correcting the new field to "sunflower2" makes the two equal, but the red mark and its message stay until the user visits the repeat field or presses OK. With the comparison run again when editing of the new field ends, the first case turns red and the second turns green at once.

I don't want the repeat to be judged before the user has reached it, though. Someone who fills the form from top to bottom would otherwise see a red repeat field as soon as they leave the new password. So I need to remember whether the repeat has ever been checked, and a plain bool that OnNewPWEndEdit2 sets does that. It never has to go back to false while the popup instance lives.

Testing whether the repeat text is non-empty looks like a cheaper substitute, but it gets one case wrong. If OK is pressed with both new fields empty, the repeat equals the new password and goes green, even though the new field itself fails on length. When the user then types "sunflower1" in the new field, the repeat is still empty, so a non-empty test would skip it and leave it green. Remembering that it was checked turns it red, which is correct.

The re-check has to happen whether or not the new password passes its own rules. The repeat check is about equality with the text on screen, not about quality, and OnOkButton demands _newPWValid separately. So I run it after the rule check regardless of the result. It cannot loop, because OnNewPWEndEdit2 only reads the new field's text and never calls back into the other check.

In OnOkButton this means the repeat may be compared twice in one click: once through the new password check and once directly. The direct call has to stay, because on a first click the repeat may never have been checked. The second comparison sees the same texts and leaves the same colour, flag and message, so I prefer the harmless repetition to a special path that skips it.

With the failure messages now set in one place only, it makes sense that the two rule checks share their code. They carry identical space and length branches that differ only in the field they mark. I move the rules into one method that takes the field and the value and returns whether it passed, and put the red colour, key and activation into a small companion. The space test stays ahead of the length test, so "my pass", which has seven characters, still reports the space.

The passing side is deliberately not fully shared. The current password check empties the message text and leaves its description object active, while the new password check hides the object. I have no need to change either, and the layout probably depends on them, so the shared method only turns the field green and each caller deals with its own message. Storing _currentPW also stays with the current password check, and still happens only on a pass.

The 403 branch marks the current password field in the same red with the CheckPW key, so it can use the same marking method. It activates the description before setting the key today, whereas the checks set the key first; the checks already rely on that order for descriptions that may be hidden, so I expect the same result here. The other error branch appends a code to the localised text and keeps its own lines. One consequence needs stating there: a server message under the repeat field now also gives way when editing of the new password ends, as it already does when the repeat is checked.

Callers have nothing to adjust. The account screen opens the popup by its prefab path and expects a bool, and the account tests watch the value it closes with; neither the path nor that value is touched. The serialised fields keep their names, so prefab references should hold. I also keep the key strings exactly as they are, including the one spelled Shot, because they are lookups into localisation data.

Tests should pin down the two behaviours separately. Pressing OK with "abc" as the current password and "my pass" as the new one should leave the Shot and Space keys in place, with no close and no server call. For the repeat, a matched pair followed by a changed new password should turn it red, a corrected new password should turn it green, and a repeat that has never been checked should keep its initial look when the new field is left. The empty-pair case followed by a valid new password deserves its own test, since it is the one that a simpler condition would miss.

@@ -2,8 +2,10 @@
  * Shows a form with current, new and repeated new password fields and asks the server to change
  * the password. Each field is checked when its editing ends. The two password fields must have no
  * spaces and at least eight characters, and the repeat field must match the new password exactly.
- * Each check stores its result in a flag and sets the field colour and message. The OK button
- * re-runs all three checks, and only when every flag holds does it show a waiting popup and call
+ * Each check stores its result in a flag and sets the field colour and message. A repeat that has
+ * been checked once is checked again whenever the new password is. The OK button re-runs all three
+ * checks and leaves each failing field with the message of its own check; only when every flag
+ * holds does it show a waiting popup and call
  * the password update API with the user's UUID. The popup closes with true on success and false on
  * cancel, while server errors are shown on a field and keep it open.
  */
@@ -16,6 +18,15 @@
 
 public class IVChangePasswordPopup : IVBasePopup<bool>
 {
+    /// <summary>
+    /// Localisation keys for the ways a field can fail; each check shows the one for its own fault.
+    /// </summary>
+    private const string WRONG_SPACE_KEY = "Login.CreateProfile.Password.Wrong.Space";
+    private const string WRONG_SHORT_KEY = "Login.CreateProfile.Password.Wrong.Shot";
+    private const string WRONG_CHECK_KEY = "Login.CreateProfile.Password.Wrong.CheckPW";
+
+    private const int MIN_PW_LENGTH = 8;
+
     [SerializeField] private IVInputfieldTemplate _currentPWInput;
     [SerializeField] private IVInputfieldTemplate _newPWInput;
     [SerializeField] private IVInputfieldTemplate _newPWInput2;
@@ -32,13 +43,16 @@
     private string _newPW;
 
     /// <summary>
-    /// Each flag is cleared at the start of its check, so it reflects only the last value checked;
+    /// Each flag is set anew by every run of its check, so it reflects only the last value checked;
     /// OnOkButton needs all three true before calling the server.
     /// </summary>
     private bool _currentPWValid = false;
     private bool _newPWValid = false;
     private bool _newPWValid2 = false;
 
+    // True once the repeat field has been checked; until then a new password leaves it unmarked.
+    private bool _repeatChecked = false;
+
 
     private void Start()
     {
@@ -55,30 +69,9 @@
     }
     private void OnCurrentPWEndEdit(string value)
     {
-        // Spaces are tested before length, so a five-character value containing a space shows the
-        // space message rather than the too-short one.
-        _currentPWValid = false;
-
-        // 공백이 있는지 검사해서 true/false 저장
-        if (value.Contains(" "))
-        {
-            _currentPWInput._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_RED;
-            _currentPWInput._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.Space");
-            _currentPWInput._description.gameObject.SetActive(true);
-            return;
-        }
-        // 8자리 이상인지 검사해서 true/false 저장
-        else if (value.Length < 8)
-        {
-            _currentPWInput._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_RED;
-            _currentPWInput._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.Shot");
-            _currentPWInput._description.gameObject.SetActive(true);
-            return;
-        }
-        else
-        {
-            _currentPWValid = true;
-            _currentPWInput._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_GREEN;
+        _currentPWValid = CheckPasswordRules(_currentPWInput, value);
+        if (_currentPWValid)
+        {
             _currentPW = value;
             // A passing value empties the message text but leaves the description object active.
             _currentPWInput._description.text = "";
@@ -87,28 +80,17 @@
 
     private void OnNewPWEndEdit(string value)
     {
-        _newPWValid = false;
-        // 공백이 있는지 검사해서 true/false 저장
-        if (value.Contains(" "))
-        {
-            _newPWInput._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_RED;
-            _newPWInput._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.Space");
-            _newPWInput._description.gameObject.SetActive(true);
-            return;
-        }
-        // 8자리 이상인지 검사해서 true/false 저장
-        else if (value.Length < 8)
-        {
-            _newPWInput._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_RED;
-            _newPWInput._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.Shot");
-            _newPWInput._description.gameObject.SetActive(true);
-            return;
-        }
-        else
-        {
-            _newPWValid = true;
-            _newPWInput._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_GREEN;
+        _newPWValid = CheckPasswordRules(_newPWInput, value);
+        if (_newPWValid)
+        {
             _newPWInput._description.gameObject.SetActive(false);
+        }
+
+        // An earlier verdict on the repeat was given against the previous text of this field, so it
+        // is renewed here whether or not the new password passes its own rules.
+        if (_repeatChecked)
+        {
+            OnNewPWEndEdit2(_newPWInput2._inputField.text);
         }
     }
 
@@ -117,13 +99,12 @@
         // The repeat is compared ordinally and case-sensitively with the new field's current text,
         // not with a checked value, so it can match a new password that fails the rules;
         // OnOkButton still requires _newPWValid as well.
+        _repeatChecked = true;
         _newPWValid2 = false;
         // 비밀번호 다시 체크하기
         if (!string.Equals(value, _newPWInput._inputField.text))
         {
-            _newPWInput2._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_RED;
-            _newPWInput2._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.CheckPW");
-            _newPWInput2._description.gameObject.SetActive(true);
+            ShowFieldError(_newPWInput2, WRONG_CHECK_KEY);
             return;
         }
         else
@@ -147,27 +128,8 @@
         _newPW = _newPWInput._inputField.text;
 
 
-        if (!_currentPWValid || !_newPWValid || !_newPWValid2)
-        {
-            // Every failing field gets the same CheckPW message, replacing the space or length
-            // message its check has just set.
-            if (!_currentPWValid)
-            {
-                _currentPWInput._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_RED;
-                _currentPWInput._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.CheckPW");
-            }
-            if (!_newPWValid)
-            {
-                _newPWInput._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_RED;
-                _newPWInput._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.CheckPW");
-            }
-            if (!_newPWValid2)
-            {
-                _newPWInput2._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_RED;
-                _newPWInput2._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.CheckPW");
-            }
-        }
-        else
+        // A failing field already shows the message for its own fault, so nothing is marked here.
+        if (_currentPWValid && _newPWValid && _newPWValid2)
         {
 
             SingletonMonoBehaviour<IVPopupManager>.Instance.ShowWaitingPopup();
@@ -197,9 +159,7 @@
                     Debug.Log($" @[Update PW] Error code : {res.statusCode}");
 
                     // 현재 비밀번호
-                    _currentPWInput._description.gameObject.SetActive(true);
-                    _currentPWInput._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Password.Wrong.CheckPW");
-                    _currentPWInput._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_RED;
+                    ShowFieldError(_currentPWInput, WRONG_CHECK_KEY);
                 }
                 else
                 {
@@ -208,7 +168,8 @@
                     // Any other status shows the text for key "APIError." plus the detail code
                     // under the repeat field, then appends the detail code, or the status code
                     // when the detail code is empty; for example an empty detail code with status
-                    // 500 adds " (500)".
+                    // 500 adds " (500)". It stays until the repeat is next checked, which ending an
+                    // edit of either new password field or pressing OK brings about.
                     _newPWInput2._description.gameObject.SetActive(true);
                     _newPWInput2._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("APIError." + res.detailCode);
                     _newPWInput2._description.text += " (" + (string.IsNullOrEmpty(res.detailCode) ? res.statusCode.ToString() : res.detailCode) + ")";
@@ -220,6 +181,39 @@
         }
     }
 
+    /// <summary>
+    /// Applies the space and length rules to a password field and marks it green, or red with the
+    /// message for the rule it breaks. The caller clears the message of a passing field.
+    /// </summary>
+    private bool CheckPasswordRules(IVInputfieldTemplate input, string value)
+    {
+        // Spaces are tested before length, so a five-character value containing a space shows the
+        // space message rather than the too-short one.
+        if (value.Contains(" "))
+        {
+            ShowFieldError(input, WRONG_SPACE_KEY);
+            return false;
+        }
+        if (value.Length < MIN_PW_LENGTH)
+        {
+            ShowFieldError(input, WRONG_SHORT_KEY);
+            return false;
+        }
+
+        input._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_GREEN;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a field red and shows the localised text for the given key under it.
+    /// </summary>
+    private void ShowFieldError(IVInputfieldTemplate input, string messageKey)
+    {
+        input._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_RED;
+        input._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey(messageKey);
+        input._description.gameObject.SetActive(true);
+    }
+
     public void Close(bool result)
     {
         // _result is set before base.Close runs; it is true only from the success branch and false
